The report prints every run's passed, skipped and failed percentages, but it never sums them up. Anyone who wants to know how a scenario is doing overall has to read down the run lines and work out the averages by hand. That is tedious once a scenario has more than a few runs, and there is no figure at all for the data set as a whole. The report should end each scenario that has runs with the average of those three percentages. It should also give the same averages over every run it lists, so trends can be read at a glance.

Today the scenario section writes one line per scenario and then nests its schedules and runs beneath it. Each run line shows the three percentage columns as they are stored, through Show with IsPercentsPassedNull, IsPercentsSkippedNull and IsPercentsFailedNull, plus a "%" suffix. Nothing afterwards aggregates them. The data needed for a summary is already in hand: the loop calls s.GetRunsRows() to list the runs. So the averages can come from the same array that is printed, and no new query against the data set is needed.

I want a per-scenario averages line right after that scenario's runs, and one overall line after the last scenario. For the overall figure I collect the runs as they are listed instead of walking data.Runs separately. The existing comment says a run whose scenario is missing is never printed. If I averaged the whole Runs table, the total could include rows the reader never sees. Gathering the listed runs into a List keeps the overall line honest: it averages exactly the runs shown above it. That needs System.Collections.Generic, so the using list grows by one line.

The array cannot be reused as written, because the loop over s.GetRunsRows() is written inline in the foreach header, so the array is gone once the loop ends. I hold it in a local, runs, and iterate over that. After the loop the same array feeds the averages and is appended to the overall list. GetRunsRows is then called once per scenario rather than once for printing and again for summing.

The tricky part is unset values. Any of the three percentage columns can be DBNull on its own, and Show exists precisely so that no typed getter runs on a null cell. The averaging helper follows the same rule. It takes a null test and a getter as delegates and calls the getter only when the test says the value is set. Each column is averaged over only the runs where it is set, so the three averages can rest on different numbers of runs. I print that number beside each average, for example "87.75% over 2 run(s)", so it is clear what the figure means. Treating an unset percentage as zero would quietly drag the average down, and dividing by the full run count would do the same, so both are out. When no run has a column set, the helper returns "(unset)", which matches what Show prints.

I do not know the declared type of PercentsPassed and its siblings. The existing code only ever concatenates them with "%", so the getter is boxed to object and converted with Convert.ToDouble, which handles any numeric type. Formatting uses "0.##", so whole numbers print without trailing zeros and the rest print with at most two decimals. Both that and the existing concatenation follow the current culture, so the decimal separator stays consistent with the per-run lines.

Two edge cases shape the output. A scenario with no runs gets no averages line at all. An averages line listing three "(unset)" values under a scenario that plainly has no runs would only add noise, and the existing "0 run(s)" counts elsewhere already convey emptiness. The overall block, by contrast, always prints, under its own "Run averages" heading in the same style as "Agents" and "Scenarios". It gives the count of listed runs, and "(unset)" for each column when nothing contributed. Every existing line keeps its text and order. Only the new lines appear, each after the last run of its scenario, and the new block sits between the scenario section and "Test cases".

An alternative would be to keep running sums in six local variables inside the scenario loop, plus six more for the totals. That repeats the null-test-then-read pattern twelve times. A small Averages function that formats all three columns, over one Average function that takes the null test and getter, expresses the rule once. It works for both the RunsRow array and the List because it takes IEnumerable.

For an example, take a scenario with three runs. PercentsPassed is 75.5, 100 and unset. PercentsSkipped is 0, 0 and 0. PercentsFailed is 24.5, unset and unset. Under the present code the report prints the three run lines and moves straight to the next scenario. With the change it then prints "    averages: passed 87.75% over 2 run(s), skipped 0% over 3 run(s), failed 24.5% over 1 run(s)". If that is the only scenario with runs, the end of the section reads "Run averages", then "  3 run(s): " followed by the same three figures. Now suppose the data set has a single scenario with no runs at all. It prints no averages line, and the overall block reads "  0 run(s): passed (unset), skipped (unset), failed (unset)".

A test should pin down that unset cells are skipped rather than counted as zero, and that a column with no set values shows "(unset)". It should check that a run without a scenario is left out of the overall line, and that a scenario with no runs prints no averages line. Any check on the format should use an invariant-culture thread, since the separator follows the current culture. The file header comment also has to say that these summaries now exist, since it describes what the report prints.

@@ -2,10 +2,12 @@
  * Loads an automation data set from an XML file and prints every agent, scenario, test case and
  * application, with each scenario's schedules and runs nested beneath it. Each optional value goes
  * through Show, which checks the row's null test before running the getter. Child counts come from
- * the typed relation accessors. The only shared state is the loaded data set, and it is only read
- * after ReadXml.
+ * the typed relation accessors. Each scenario with runs ends with the average passed, skipped and
+ * failed percentages of those runs, and a last block gives the same averages over every listed run.
+ * The only shared state is the loaded data set, and it is only read after ReadXml.
  */
 using System;
+using System.Collections.Generic;
 using CydaRix.DAL;
 
 /// <summary>
@@ -35,6 +37,9 @@
                 Show(a.IsStatusNull(), () => a[agents.StatusColumn]), a.GetRunsRows().Length, a.GetSchedulesRows().Length);
 
         Console.WriteLine("Scenarios");
+        // Every run listed under a scenario is kept for the averages printed after the last
+        // scenario, so they cover exactly the runs shown.
+        var listedRuns = new List<AutomationDataSet.RunsRow>();
         foreach (AutomationDataSet.ScenariosRow s in data.Scenarios.Rows)
         {
             // Description and Attachments are printed without Show because their getters give an
@@ -52,7 +57,8 @@
                     Show(sc.ScehdulerDetailsRow == null, () => "found"), sc.GetRunsRows().Length);
             // Each percentage is printed with a suffix, so a stored 75.5 shows as "75.5%". A run
             // without a parent schedule shows "(unset)" rather than an ID.
-            foreach (AutomationDataSet.RunsRow r in s.GetRunsRows())
+            var runs = s.GetRunsRows();
+            foreach (AutomationDataSet.RunsRow r in runs)
                 Console.WriteLine("    run #{0}: schedule {1}, scenario {2}, agent {3}, scheduler details {4}, {5} to {6}, status {7}, passed {8}, skipped {9}, failed {10}, log {11}, {12} result(s)",
                     r.ID, Show(r.SchedulesRow == null, () => "#" + r.SchedulesRow.ID), r.ScenariosRow.Name,
                     Show(r.AgentsRow == null, () => r.AgentsRow[agents.NameColumn]),
@@ -62,7 +68,15 @@
                     Show(r.IsPercentsSkippedNull(), () => r.PercentsSkipped + "%"),
                     Show(r.IsPercentsFailedNull(), () => r.PercentsFailed + "%"),
                     Show(r.IsLogFilenameNull(), () => r.LogFilename), r.GetTestCaseResultsRows().Length);
+            // A scenario without runs gets no averages line.
+            if (runs.Length > 0)
+                Console.WriteLine("    averages: {0}", Averages(runs));
+            listedRuns.AddRange(runs);
         }
+
+        // Runs whose scenario is missing are not listed above, so they are left out here too.
+        Console.WriteLine("Run averages");
+        Console.WriteLine("  {0} run(s): {1}", listedRuns.Count, Averages(listedRuns));
 
         Console.WriteLine("Test cases");
         foreach (AutomationDataSet.TestCasesRow t in data.TestCases.Rows)
@@ -83,4 +97,30 @@
     {
         return isNull ? "(unset)" : value();
     }
+
+    // Averages the passed, skipped and failed percentages of the given runs. Each column counts only
+    // the runs where it is set, so the number of runs behind each average is printed beside it.
+    static string Averages(IEnumerable<AutomationDataSet.RunsRow> runs)
+    {
+        return string.Format("passed {0}, skipped {1}, failed {2}",
+            Average(runs, r => r.IsPercentsPassedNull(), r => r.PercentsPassed),
+            Average(runs, r => r.IsPercentsSkippedNull(), r => r.PercentsSkipped),
+            Average(runs, r => r.IsPercentsFailedNull(), r => r.PercentsFailed));
+    }
+
+    // Like Show, the getter runs only when the value is set, so no typed getter meets a DBNull.
+    static string Average(IEnumerable<AutomationDataSet.RunsRow> runs,
+        Func<AutomationDataSet.RunsRow, bool> isNull, Func<AutomationDataSet.RunsRow, object> value)
+    {
+        double sum = 0;
+        int count = 0;
+        foreach (var r in runs)
+        {
+            if (isNull(r))
+                continue;
+            sum += Convert.ToDouble(value(r));
+            count++;
+        }
+        return count == 0 ? "(unset)" : (sum / count).ToString("0.##") + "% over " + count + " run(s)";
+    }
 }
